The member detail page carries the same browser title whichever member it shows, so tabs, history entries and bookmarks for different members cannot be told apart. Put the displayed member's display name in front of the page's own title, and keep it there after postbacks. When no member is found, or the member has no display name, the title should stay as it is.

buildData looks the user up, collects the template's fields and returns the HTML from ProcessTemplate. The UserInfo is used for that call and then dropped, so nothing in the method tells the surrounding page whose profile it is showing. The title stays whatever the portal page supplies, and two members opened in two tabs get the same label. The name is already at hand in buildData, so that is where I want to pick it up. A second lookup elsewhere would only repeat the work.

The title has to go through the portal's page class, CDefault, and its Title property. The portal probably copies that value into the page header late in the request, so a title written straight to the header, or set during this control's own pre-render, would probably be lost. Page_Load and the methods it calls are early enough. If the hosting page is not a CDefault, the cast gives null and nothing happens.

Postbacks are the part that is easy to miss. The block under Page.IsPostBack == false is skipped on a round trip, while the portal most likely builds its title afresh each time, so a name set only on the first request would vanish after the first button click. I keep the display name in view state, next to the existing UrlReferrer entry, and reapply it from Page_Load when the request is a postback. Session would be the wrong home for it: two tabs share a session, and a postback in one could pick up the name from the other. View state belongs to the page that was rendered.

Take a page titled "Directory" and a user whose display name is "Sales & Support". At present the title remains "Directory" on the first request and on every postback. With the change it becomes "Sales &amp; Support - Directory" in the markup, which the browser shows as Sales & Support - Directory, both times. I encode the name because the title text is written into the markup as it stands, whereas the portal's own title is left untouched. If the page title is empty, the name stands alone without a trailing separator. If GetUserById returns null or the display name is empty, nothing is stored and the title remains "Directory"; the call to ProcessTemplate still receives the same arguments as today.

A test should pin down the first request, a postback of the same page, a missing user, an empty display name, an empty page title and a name containing an ampersand. It should also check that the name appears only once after several postbacks. That holds as long as Title starts from the portal's value on each request, which still has to be confirmed against the portal version in use. The rendered profile HTML should be identical before and after.

@@ -79,6 +79,11 @@
                 _phRadWindow.Controls.Add(rad);
             }
           
+            // The profile is only built on the first request, so on postbacks the member's name is
+            // put back into the page title from view state.
+            if (Page.IsPostBack)
+                applyPageTitle();
+
             if (Page.IsPostBack == false)
 			{
                 loadFromResources();
@@ -168,13 +173,37 @@
         /// <summary>
         /// Looks up the user in the current portal, gathers the field tokens found in the loaded
         /// template, and passes both to ProcessTemplate with the module settings to produce the
-        /// HTML.
+        /// HTML. The user's display name is also kept in view state and shown in the page title.
         /// </summary>
         private string buildData(int userId)
         {
             UserInfo user = UserController.GetUserById(PortalId, userId);
+            if (user != null && !string.IsNullOrEmpty(user.DisplayName))
+            {
+                ViewState["DetailUserName"] = user.DisplayName;
+                applyPageTitle();
+            }
+
             ArrayList _userFields = getFieldsFromTemplate(_userTemplate);
             return ProcessTemplate(_userTemplate, _userFields, user,Settings,true);
+        }
+
+        /// <summary>
+        /// Puts the display name kept in view state in front of the portal page's own title. Does
+        /// nothing when no name has been kept.
+        /// </summary>
+        private void applyPageTitle()
+        {
+            string userName = ViewState["DetailUserName"] as string;
+            DotNetNuke.Framework.CDefault portalPage = Page as DotNetNuke.Framework.CDefault;
+            if (string.IsNullOrEmpty(userName) || portalPage == null)
+                return;
+
+            // The title is written to the markup as it stands, so the name is encoded here.
+            string title = Server.HtmlEncode(userName);
+            if (!string.IsNullOrEmpty(portalPage.Title))
+                title += " - " + portalPage.Title;
+            portalPage.Title = title;
         }
 
         private void loadFromResources()
